When a player returns from a recharge, the game asks the server for the new balance. If the server answers with anything other than success, the result is only written to the log. If no answer comes, nothing happens at all. Someone who has just paid is left looking at an old balance with no explanation.

The player should see a short tip in the fishing scene when the balance query fails, and another when it goes unanswered for more than ten seconds. Each query should give at most one such tip. Successful refreshes, including late ones, must keep working as they do now.

The "InfullRefresh" message sends a HappySeeMoneyReq as message 6 and stamps m_activeTime. It keeps no record that a reply is expected. When packet 6 comes back, the handler logs cResult and iMoney and goes on only if cResult is 1. So there are two quiet outcomes: a reply with another result ends at the log line, and a reply that never arrives leaves no trace. Both are bad for someone who has just paid, because the balance on screen looks wrong and nothing says why.

The missing piece is state. A silent server can only be noticed if the command remembers when it asked. This class already has a pattern for that: m_SendAuthenReqTime holds a time in seconds, 0 means nothing has been sent, and UpdateFiftyMs compares it with lNowSecond. I follow it with m_lInfullQueryTime, set just after the query goes out, and a limit of ten seconds held in INFULL_QUERY_TIMEOUT. Reusing m_activeTime would be a mistake. It is in milliseconds, it belongs to the player node, and other code probably updates it for its own reasons.

Sending the query again automatically is the obvious alternative, but I decide against it. If the first reply is merely slow, two successful replies could arrive for one recharge, and the success branch probably announces a gain each time it runs. A tip leaves the accounting alone. I also avoid the exit box used for the authentication timeout, since a delayed balance is no reason to push the player out of the table. The tip goes through "subTipsShow" on the child dispatcher, with the text and position in the object array that message takes. The wording matters too: neither text claims that the recharge itself failed, only that the balance query did or that it is taking too long.

Any packet 6 ends the wait, whatever its result. The handler notes whether a query was pending, clears the time, and shows the failure tip only if one was pending. That condition keeps a query to a single tip: once the timeout has spoken, a late refusal is logged and nothing more. A late success still reaches the cResult == 1 branch, because that test does not depend on the wait.

Take a query sent at second 100 that gets a reply with cResult 0 at second 102. At present the log line is written and the player sees nothing. With the new lines the time goes from 100 back to 0 and the failure tip appears. Now take the same query with no reply. At present no tick ever reacts. With the new lines a tick at second 110 finds a difference of 10, which is not greater than 10, so it waits; the first tick at second 111 finds 11, shows the timeout tip and resets the time to 0, and later ticks stay quiet.

Two queries in quick succession share one time value. The second restarts the wait, and the first reply to arrive ends it, so a failure of the other reply would only be logged. I accept that, because telling the replies apart would need something in the packet to match on, and changing the protocol is out of proportion here.

A reply of type 6 handled by a command that never sent a query behaves as it does today, since the field starts at 0. That matters because a test already feeds packets straight into HandleNetMsg on a fresh BY_GameLogicCommand. The comment saying that other results are just logged stops being true, so it has to change with the code.

Tests should pin down a pending query with a failing result giving one tip, the same packet with no pending query giving none, and a success giving no failure tip. For the timer, they should cover the boundary between ten and eleven seconds, and a late failure after the timeout staying silent. The clock is read directly from DateTime.UtcNow, so the timer cases probably need the field set through reflection.

@@ -67,6 +67,16 @@
         /// keeps the 15-second timeout turned off.
         /// </summary>
         private long m_SendAuthenReqTime;
+        /// <summary>
+        /// Seconds to wait for the reply to a recharge balance query before the player is told that
+        /// it is late.
+        /// </summary>
+        private const long INFULL_QUERY_TIMEOUT = 10L;
+        /// <summary>
+        /// Time the last recharge balance query was sent, in seconds. 0 means no reply is awaited,
+        /// either because none was asked for, it has arrived, or the wait has timed out.
+        /// </summary>
+        private long m_lInfullQueryTime;
 
         public override void HandleInsideMsg(string strMsgType, object msgContent)
         {
@@ -244,6 +254,9 @@
                         // The reply comes back through HandleNetMsg as packet type 6, which
                         // applies the refreshed balance.
                         DispatcherUtil.SendMsg(6, req2);
+                        // Starts the wait that UpdateFiftyMs times out. A repeated refresh restarts
+                        // it.
+                        this.m_lInfullQueryTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
                         // Recorded in milliseconds, unlike the second-based timestamps kept by
                         // this class.
                         tableItemUserNode.m_activeTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
@@ -384,8 +397,16 @@
                     {
                         HappySeeMoneyReq req2 = XConvert.ToObject<HappySeeMoneyReq>(pMsg);
                         Debug.Log("Happy See Money Req res:" + req2.cResult + " money:" + req2.iMoney);
-                        // The balance only changes when cResult is 1. Any other result is just
-                        // logged.
+                        // Any reply ends the wait started by "InfullRefresh".
+                        bool bWaitingReply = this.m_lInfullQueryTime != 0L;
+                        this.m_lInfullQueryTime = 0L;
+                        // A failure is shown only while a query is pending, so a late failure does
+                        // not add a second tip after the timeout tip.
+                        if ((req2.cResult != 1) && bWaitingReply)
+                        {
+                            this.ShowInfullTip("余额刷新失败，请稍后再试");
+                        }
+                        // The balance only changes when cResult is 1.
                         if (req2.cResult == 1)
                         {
                             int iOldGold = tableItemUserNode.m_iCurGlodNum;
@@ -552,6 +573,13 @@
             }
         }
 
+        private void ShowInfullTip(string strContent)
+        {
+            // The tip is drawn by the fish scene, so it goes to the child dispatcher.
+            BY_GameGlobalParam globalParams = GDUtil.globalParams as BY_GameGlobalParam;
+            InsideMsgUtil.SendInsideMsg("subTipsShow", new object[] { strContent, new Vector3(0f, 32f, 0f) }, globalParams.m_strFishChildKey);
+        }
+
         public override void UpdateFiftyMs()
         {
             // Milliseconds taken before the base update runs. They are used below to time that
@@ -575,6 +603,13 @@
                 BY_MessageBoxPanel.Instance.ExitBox("服务器连接失败，请重试", new MessageCallBack(GamePlatform.Instance().LeaveGameToLobby));
                 this.m_SendAuthenReqTime = lNowSecond;
             }
+            // A recharge balance query that stays unanswered is reported once. The wait is then
+            // cleared, but a late successful reply is still applied by HandleNetMsg.
+            if ((this.m_lInfullQueryTime != 0L) && ((lNowSecond - this.m_lInfullQueryTime) > INFULL_QUERY_TIMEOUT))
+            {
+                this.m_lInfullQueryTime = 0L;
+                this.ShowInfullTip("余额查询超时，请稍后查看");
+            }
             // Logs when the base update and the checks above took more than 2 milliseconds.
             if (((DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond) - ticks) > 2L)
             {
